Wrapping a logger that is passed as a plain object only works when that object has its own LogError, LogInformation and similar methods. An ordinary ILogger has none: they are extension methods, so the first log call throws a runtime binder exception instead of writing anything. This hurts most when the call sits in error handling. Such a logger should log normally through the wrapper. Level checks should also work for any wrapped ILogger, including one that implements IsEnabled explicitly. Objects whose own level methods can be called today must keep having those methods called.

The wrapper has two constructors, and the one that runs decides how every later call travels. The ILogger constructor fills `_logger`, and calls are bound at compile time. The object constructor stores whatever it receives in `_loggerWrapper`, and calls go through `dynamic`. The choice is made on the static type at the construction site, so the same logger instance takes a different route depending on whether the caller's expression is typed as ILogger or as object.

That is the root of the problem. The object constructor never looks at what it was given. If the object is an ordinary ILogger, the stored reference is fine, but the route is wrong for it. LogError, LogInformation and the rest are not members of ILogger; they are extension methods from the logging library. The comment in `IsEnabled` already states the rule that bites here: extension methods are not found on dynamic receivers, so the object must define these members itself.

Take a plain logger whose class implements only the interface, held in a variable of type object. Today `new LoggerWrapper(thatObject)` puts it in `_loggerWrapper` and leaves `_logger` null. A following `LogInformation("Loading...")` asks the binder for a LogInformation member on the logger's class, finds none and throws RuntimeBinderException. With the new constructor, the object is recognised as an ILogger with no level methods of its own, goes into `_logger`, and the same call reaches the extension method and writes the message.

`IsEnabled` has a related gap. It is an interface member, so one would expect it to work for any ILogger, but the dynamic call sees only what the class exposes publicly. A class that writes `bool ILogger.IsEnabled(LogLevel)` as an explicit implementation exposes nothing under that name, and the generic `Logger<T>` of the logging library is built that way. So for `LogLevel.Debug` the present line throws where it should return true or false.

This matters beyond tidiness. Alert and collector code in the program wraps the result of a `GetLogger()` call, and at least one place does so while handling an exception. If that result is typed as object, which is probable but should be checked, a binder failure there loses the error someone was trying to record.

The obvious shortcut is to send every ILogger down the typed path. I don't want that. An object may be an ILogger and also have its own LogError and LogWarning, and today those methods are the ones that run. Going through the extension methods instead would end in the target's generic Log method, which may format or route differently. So the constructor should switch only when the target has no level method that the dynamic path could call.

The other option is to catch RuntimeBinderException around each dynamic call and retry through ILogger. It would follow the binder exactly, but it would throw and catch on every log call for precisely the loggers this is meant to support, and it would repeat the same handling in each overload. It could also mistake a binder exception raised inside the target's own method for a missing member, and then log twice. Deciding once at construction avoids all of that and keeps the rule that the two fields are never both set.

The check has to agree with the binder in the cases that matter. I look for public instance members with any of the six level names. One hit is enough to stay dynamic. This means a target with, say, LogError but no LogTrace behaves as it does now, including the failure on the missing one. Moving it to the typed path would cure LogTrace but would silently stop calling its own LogError, and that is not a trade I want to make here.

Accessibility needs care. When the target's class is not visible to the calling code, the binder falls back to the nearest base class that is. An internal class in another assembly may therefore declare a public LogError that a dynamic call still cannot reach. `HasCallableLevelMethods` walks up the base types in the same way before looking for names. The walk always ends, because object is visible. Classes in the wrapper's own assembly are accepted as they are. An assembly that opens its internals to this one is not recognised, so an internal logger from there would move to the typed path; it still logs, and I accept that.

Objects that resolve names themselves, the ones implementing `IDynamicMetaObjectProvider`, cannot be judged by reflection. They may answer to LogError without declaring it. I treat them as having level methods, so they stay dynamic as they are now. I also use `GetMember` rather than looking only for methods, because a public delegate property called LogError can be invoked through `dynamic` today and should remain so.

For `IsEnabled` I ask the interface first whenever the untyped target is an ILogger. After the constructor change, such a target is one that has its own level methods or resolves names itself. For a class that implements the interface member publicly, the answer is the same method either way. A class that pairs an explicit implementation with a separate public IsEnabled of its own would now answer from the interface, and that is the member a level check on a logger ought to use. Objects that are not an ILogger still go through the dynamic call.

Null keeps its present meaning. A null object does not match the ILogger test, so both fields end up null exactly as before, and nothing new is thrown from the constructor. A target built against a different copy of the logging library does not match the test either, because its ILogger is another type. It stays on the dynamic path, which is what that path is for, and it still needs level methods of its own.

Several comments become wrong once the object constructor can fill `_logger`: the description at the top, the summaries on both fields, and the remark in the last LogWarning overload that the result depends only on which constructor was used. They need to say that the constructor picks the target and that `IsEnabled` may use the interface. The constructor signatures stay as they are, so callers need no change, and the reflection runs once per wrapper rather than per log call.

A test should pin four things. A logger with only explicit interface members, passed as object, records a LogInformation and a LogError with its exception, and answers `IsEnabled`. An ILogger with its own public LogWarning, passed as object, still has that method called and not its generic Log. A plain object with level methods that is no ILogger works as before. An internal logger from another assembly with a public LogError logs through the interface instead of throwing.

@@ -1,11 +1,15 @@
 /*
  * Forwards log calls and level checks to one of two targets chosen at construction: either a typed
  * Microsoft.Extensions.Logging ILogger, or an arbitrary object that is called through runtime
- * binding. Every method checks the untyped target first and uses the typed logger only when no
- * object was supplied. The two fields are never both set by these constructors, so each instance
- * stays on one path for its lifetime.
+ * binding. An object that is itself an ILogger, but has no level methods that runtime binding could
+ * call, is stored as the typed logger. Every method checks the untyped target first and uses the
+ * typed logger only when no untyped target was stored. The two fields are never both set by these
+ * constructors, so the log methods of an instance stay on one path for its lifetime. IsEnabled
+ * alone asks an untyped target through ILogger when the target implements it.
  */
 using System;
+using System.Dynamic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Extensions.Logging;
@@ -15,23 +19,51 @@
 public partial class LoggerWrapper : ILogger
 {
     /// <summary>
-    /// Untyped target, set only by the object constructor; when non-null it wins in every method.
+    /// Level methods that are called by name on an untyped target. A plain ILogger offers them only
+    /// as extension methods, which runtime binding does not find.
+    /// </summary>
+    private static readonly string[] LevelMethodNames =
+    {
+        nameof(LogCritical),
+        nameof(LogDebug),
+        nameof(LogError),
+        nameof(LogInformation),
+        nameof(LogTrace),
+        nameof(LogWarning)
+    };
+
+    /// <summary>
+    /// Untyped target, set only by the object constructor, and only when the object is not better
+    /// served as an ILogger; when non-null it wins in every method.
     /// </summary>
     private readonly object _loggerWrapper;
     /// <summary>
-    /// Typed target, set only by the ILogger constructor; used only when the untyped target is
-    /// null.
+    /// Typed target, set by the ILogger constructor, or by the object constructor for an ILogger
+    /// without callable level methods; used only when the untyped target is null.
     /// </summary>
     private readonly ILogger _logger;
 
     /// <summary>
     /// Runtime non CYRORIO plugins will use this
     /// </summary>
-    /// <param name="loggerWrapper"></param>
+    /// <param name="loggerWrapper">
+    /// An object with level methods of its own, or any ILogger that arrives typed as object
+    /// </param>
     public LoggerWrapper(object loggerWrapper)
     {
-        // _logger stays null here, so every call on this instance goes through dynamic dispatch.
-        _loggerWrapper = loggerWrapper;
+        if (loggerWrapper is ILogger typedTarget && !HasCallableLevelMethods(loggerWrapper))
+        {
+            // Dynamic dispatch would fail on every log call for this target, while the typed
+            // extension methods work. _loggerWrapper stays null, so this instance behaves as if
+            // the ILogger constructor had been used.
+            _logger = typedTarget;
+        }
+        else
+        {
+            // _logger stays null here, so every log call on this instance goes through dynamic
+            // dispatch.
+            _loggerWrapper = loggerWrapper;
+        }
     }
 
     /// <summary>
@@ -49,6 +81,14 @@
     {
         if (_loggerWrapper != null)
         {
+            // IsEnabled belongs to ILogger itself, so a target of that type answers through the
+            // interface. That also covers explicit implementations, which runtime binding does
+            // not find.
+            if (_loggerWrapper is ILogger typedTarget)
+            {
+                return typedTarget.IsEnabled(logLevel);
+            }
+
             // Casting to dynamic defers member lookup to run time. If the object has no matching
             // member, the call throws RuntimeBinderException instead of failing to compile.
             // Extension methods are not found on dynamic receivers, so the object must define
@@ -222,9 +262,44 @@
         }
         else
         {
-            // Warning-level fallback through the typed extension method; like every method here,
-            // its result depends only on which constructor was used.
+            // Warning-level fallback through the typed extension method; like every log method
+            // here, its path depends only on which target the constructor stored.
             _logger.LogWarning(message, args);
         }
     }
+
+    /// <summary>
+    /// Tells whether runtime binding can find at least one level method on the target itself. Such
+    /// a target stays on the dynamic path, so that its own methods are the ones called.
+    /// </summary>
+    /// <param name="target"></param>
+    private static bool HasCallableLevelMethods(object target)
+    {
+        // These objects resolve member names themselves at run time, so reflection cannot tell
+        // which methods they answer to.
+        if (target is IDynamicMetaObjectProvider)
+        {
+            return true;
+        }
+
+        // The binder treats a target of an inaccessible class as its nearest accessible base
+        // class, so public methods declared on the hidden class do not count. The loop ends at
+        // object at the latest, which is always visible.
+        Type type = target.GetType();
+        while (!type.IsVisible && type.Assembly != typeof(LoggerWrapper).Assembly)
+        {
+            type = type.BaseType;
+        }
+
+        foreach (string methodName in LevelMethodNames)
+        {
+            // GetMember also finds delegate properties, which dynamic dispatch can invoke too.
+            if (type.GetMember(methodName, BindingFlags.Public | BindingFlags.Instance).Length > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
